A parameter whose wire text exceeds the length limit is rejected when read, but code building a message gets no warning beforehand. Let callers ask a parameter whether it is too long to be accepted, so oversized values can be handled before sending.

The length limit is applied in one direction only. When a parameter is read, text longer than `MaxLength`, which is 24, is refused with `ParameterTooLong`. On the way out, `ToString` simply joins `TypeMarker` and `ValueText` and compares the result with nothing. `Message` appends that string to its own text as it is, so an oversized parameter goes out unnoticed and the receiving side has to turn it down.

Decimals are the realistic case. One third held as a decimal is a zero, a point and 28 threes, which is 30 characters; with its one-character marker the wire text is probably 31, assuming the decimal class writes all its digits. Today `ToString` returns that string and reading it back ends in `ParameterTooLong`. With the new property, `IsTooLong` is true for it before anything is sent. A decimal 1.5 becomes four characters with its marker, and `IsTooLong` is false. An int needs at most 11 characters plus the marker, so it should never come near the limit.

I considered throwing from `ToString` or shortening the value there. Throwing would break callers that format a parameter today, and shortening would silently change a number. A question the caller may ask leaves the wire text alone and lets the caller decide whether to round, split or refuse. Callers could compare lengths themselves, since `MaxLength` is public, but they would have to know that the marker counts. I want the comparison in one private helper that both the property and the reading side use, so the two cannot drift apart. I also state on the constant that the marker is included.

The boundary stays strict: 24 characters are accepted and 25 are too long, on both sides. A test should pin a decimal of 23 digits as fitting and one of 24 digits as too long, and check that reading each one's `ToString` result agrees with the property. The property speaks about length only, so a false answer does not promise that the text is valid in every other respect.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class Parameter
     {
+        /// <summary>
+        /// Longest accepted wire text of a parameter, type marker included.
+        /// </summary>
         public const int MaxLength = 24;
 
         public abstract char TypeMarker { get; }
@@ -18,6 +21,19 @@
         public override string ToString()
         {
             return TypeMarker + ValueText;
+        }
+
+        /// <summary>
+        /// Tells whether the wire text of this parameter is longer than Parse accepts.
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return ExceedsMaxLength(ToString()); }
+        }
+
+        private static bool ExceedsMaxLength(string text)
+        {
+            return text.Length > MaxLength;
         }
 
         /// <summary>
@@ -32,7 +48,7 @@
                 errorCode = MessageErrorCodes.ParameterMissing;
                 return null;
             }
-            if (text.Length > MaxLength)
+            if (ExceedsMaxLength(text))
             {
                 errorCode = MessageErrorCodes.ParameterTooLong;
                 return null;
